When an Outlook contact is sent to Google, each address loses its structure. The Street field receives Outlook's whole formatted address text, which already includes the city, postcode and country. The state is never copied at all. On the way back to Outlook, that text lands in the street field, so the city and postcode show up twice. The state field is also wiped, because Region comes back empty. Each address part should go to its own Google field, including the state, so that contacts survive a round trip between Outlook and Google unchanged.

Today olContact2GContact builds each StructuredPostalAddress by setting Street to item.BusinessAddress or item.HomeAddress. Those are Outlook's composite address properties, not the street part. It also copies Postcode, City and Country from their separate fields. So the Google entry holds the city, postcode and country twice: once inside the Street text and once in their own fields. Region is never assigned on either address, so the Outlook state never reaches Google.

The reverse direction is already field by field. convertAddresses writes address.Street into HomeAddressStreet or BusinessAddressStreet and address.Region into the matching state field, and its comment says so. The two directions therefore disagree, and the damage shows up on a round trip.

Take a business address with street "1 Main St", city "Springfield", state "IL", postcode "62701" and country "USA". Outlook's BusinessAddress is then probably something like "1 Main St", a line break, "Springfield, IL 62701", another line break, and "USA". Under the present lines, the Google entry gets Street set to that whole block, City "Springfield", Postcode "62701", Country "USA", and no Region. Copying it back puts the whole block into BusinessAddressStreet and sets BusinessAddressState to the empty Region. The street now repeats the rest of the address and the state is lost. With the fix, Street is "1 Main St" and Region is "IL", and the same round trip gives back exactly the five parts we started with.

The cause is using the composite property where the part is meant. The fix is to read BusinessAddressStreet, BusinessAddressState, HomeAddressStreet and HomeAddressState, and to assign Region from the state. The code suggests another option: keep the composite text in Street and teach convertAddresses to parse it back. I reject that. Parsing a formatted address depends on locale, and the parts are already sitting in their own properties.

The work and home blocks are near copies that differ only in their source fields, Rel and Primary. Fixing both by hand invites one of them to drift again. Instead I build both through one private helper that takes the five parts plus rel and primary and returns the address. That makes Region impossible to forget on one side. The helper is private, so no caller sees a new name. It uses only StructuredPostalAddress properties the file already reads or writes, and ContactsRelationships values are strings, so rel can be a plain string parameter.

I keep the presence checks as they are: the address is added only when the composite BusinessAddress or HomeAddress is non-null and non-empty. The composite is non-empty whenever any part is set, so an address that has only a city is still sent. It now arrives with an empty Street instead of a Street that repeats the city, which is what Google should hold. The home address stays the primary one, the work address stays non-primary, and the work address is still added before the home one, so the order in entry.PostalAddresses does not change. Postcode, City and Country keep the same sources they have now.

Some behaviour is deliberately left alone. The method still appends to the entry's collections rather than replacing them, as its summary says. Contact2GContact does not touch addresses, and the phone and e-mail mapping is unrelated. I add a sentence to the olContact2GContact summary so it states that addresses go part by part, including the state as Region. I also rewrite the inline comment above the address code, which currently says Street receives the whole text and would become false.

A caller will notice that the Google Street field no longer contains the city, postcode and country lines, and that Region is now filled from the Outlook state. Anything that relied on Street carrying the full formatted text would see only the street part. That reliance is the bug, though, since convertAddresses already treats Street as the street alone.

A test should run a ContactItem through olContact2GContact and check the business and home addresses separately. Street should equal only the street part, Region the state, and Rel and Primary should keep their current values. Feeding the resulting entry to GContact2OlContact should then leave all five Outlook parts as they were, with no doubled lines in the street and an unchanged state. Another case should set only a city and confirm that the address is still added, with that city.

Empty Outlook parts are probably returned as empty strings, not null. They are copied through unchanged, just as Postcode, City and Country are today, so no new null handling is needed. I deliberately do not start dropping empty parts, since that would change what Google receives for fields that already behave this way.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Appends to the entry's existing collections rather than replacing them. entry.Name is
         /// set before the Email1 check, so an invalid primary e-mail leaves the entry with only its
-        /// name changed when the exception is thrown.
+        /// name changed when the exception is thrown. Addresses are copied part by part, with the
+        /// Outlook state going to Region.
         /// </summary>
         public static void olContact2GContact(Microsoft.Office.Interop.Outlook.ContactItem item, Contact entry)
         {
@@ -101,32 +102,50 @@
                 entry.Phonenumbers.Add(phnumber);
              }
 
-            // Street receives the whole BusinessAddress text, while postcode, city and country are
-            // copied from their separate fields. The home address is the one marked primary.
+            // An address is sent when its formatted Outlook text is non-empty, but each part goes
+            // to its own field: Street gets only the street, and the state goes to Region. The
+            // home address is the one marked primary.
             if (item.BusinessAddress != null && item.BusinessAddress.Length > 0)
             {
-                StructuredPostalAddress workAdr = new StructuredPostalAddress();
-                workAdr.Street = item.BusinessAddress;
-                workAdr.Primary = false;
-                workAdr.Rel = ContactsRelationships.IsWork;
-                workAdr.Postcode = item.BusinessAddressPostalCode ;
-                workAdr.City = item.BusinessAddressCity;
-                workAdr.Country = item.BusinessAddressCountry;
-                entry.PostalAddresses.Add(workAdr);
+                entry.PostalAddresses.Add(buildPostalAddress(
+                    item.BusinessAddressStreet,
+                    item.BusinessAddressCity,
+                    item.BusinessAddressState,
+                    item.BusinessAddressPostalCode,
+                    item.BusinessAddressCountry,
+                    ContactsRelationships.IsWork,
+                    false));
             }
 
             if (item.HomeAddress != null && item.HomeAddress.Length > 0)
             {
-                StructuredPostalAddress homeAdr = new StructuredPostalAddress();
-                homeAdr.Street = item.HomeAddress;
-                homeAdr.Primary = true;
-                homeAdr.Rel = ContactsRelationships.IsHome;
-                homeAdr.Postcode = item.HomeAddressPostalCode;
-                homeAdr.City = item.HomeAddressCity;
-                homeAdr.Country = item.HomeAddressCountry;
-
-                entry.PostalAddresses.Add(homeAdr);
+                entry.PostalAddresses.Add(buildPostalAddress(
+                    item.HomeAddressStreet,
+                    item.HomeAddressCity,
+                    item.HomeAddressState,
+                    item.HomeAddressPostalCode,
+                    item.HomeAddressCountry,
+                    ContactsRelationships.IsHome,
+                    true));
              }
+        }
+
+        /// <summary>
+        /// Builds a Google address from the separate Outlook address parts. The state goes to
+        /// Region, the field convertAddresses reads back into the Outlook state.
+        /// </summary>
+        private static StructuredPostalAddress buildPostalAddress(string street, string city, string state,
+            string postcode, string country, string rel, bool primary)
+        {
+            StructuredPostalAddress address = new StructuredPostalAddress();
+            address.Street = street;
+            address.City = city;
+            address.Region = state;
+            address.Postcode = postcode;
+            address.Country = country;
+            address.Rel = rel;
+            address.Primary = primary;
+            return address;
         }
 
         public static bool isWorkMail(string email)
